Every control-library wrapper carries its own copy of the decision about which native import fits the running process, down to the same exception and message text. The rule is therefore written out five times around calls that differ only in name and arguments, and a correction to one copy can easily miss the others. State the rule once and let each wrapper show only its pair of native calls. Callers should notice nothing: same signatures, same import for each bitness, same results, and the same PlatformNotSupportedException before any native call when the bitness is unknown.

Each of the five wrappers opens with a switch on LlCore.CurrentProcessType. The pt32Bit case calls the import ending in 32, the pt64Bit case calls the one ending in 64, and the default case throws PlatformNotSupportedException with a fixed text. The only things that vary between wrappers are the import's name, its arguments and whether a value comes back. Everything else is the same decision typed again.

The cost is in maintenance rather than in behaviour, because the copies agree today. But nothing holds them together. If the message changes, or another process type has to be handled, five places need the same care. Signs of drift already exist: only CtlJobOpen explains why the default case throws, and CtlMessageBoxEx has a stray blank line after its throw. A reader has to compare all five blocks to be sure they really mean the same thing.

The decision itself has three outcomes, but only two of them lead to a native call. The third always ends in the exception. So the shared part can be a question with a yes or no answer that refuses to answer when the process type is neither of the two known ones. I make that a private method, Is64BitProcess, which returns false for pt32Bit, true for pt64Bit, and throws for anything else. The switch that CtlJobOpen holds now becomes its body, and the existing comment about an unresolved bitness stays with it, since it is just as true there.

With that in place, the three void wrappers become an if and an else, and the two that return a value become a conditional expression. Each one then shows its two imports next to each other, so a mismatched pair or a swapped argument stands out. CtlJobOpen follows directly after the helper and has the same form as CtlJobClose.

I considered passing both native calls as delegates to one dispatching method. That suits CtlJobOpen and CtlJobClose, which take no arguments, but CtlPaintPushButtonBMP and CtlMessageBoxEx would need lambdas capturing five parameters each, and the void and value-returning wrappers would need separate dispatchers. That is more machinery than the duplication it replaces. Sharing only the creation of the exception would go too far the other way, because the five switches would remain.

I also leave alone the idea of asking the framework for the bitness, or of comparing IntPtr.Size. LlCore.CurrentProcessType is the source these wrappers trust now, and a two-way framework check has no equivalent of the unknown case. Using one would quietly turn a clear PlatformNotSupportedException into a native call. The helper therefore reads the same property, once per wrapper call, and I do not store the answer, so the moment at which it is read does not move either.

Take CtlGetInternalBitmapCount when the process type is pt64Bit. The present switch goes to its second case and returns whatever CtlGetInternalBitmapCount64 gives. Under the new lines Is64BitProcess returns true and the conditional picks the same import, so a native count of 40 comes back as 40 both ways. With pt32Bit the helper returns false and CtlGetInternalBitmapCount32 is called, as it is now. Only the selected branch of a conditional expression is evaluated, so the other import is never touched.

Now take a value outside the two known ones, say 99 cast to LlCore.ProcessType, and call CtlJobClose. Today it reaches the default case and throws. Afterwards the helper throws while the if condition is being evaluated, so neither CtlJobClose32 nor CtlJobClose64 runs. The exception type and message are the same. The one difference is an extra frame for the helper in the stack trace, which I do not expect any caller to depend on.

The comment at the top also has to change. It says that every wrapper repeats one switch, which is no longer true once the choice lives in the helper. I reword it to say that every wrapper asks Is64BitProcess, and keep its description of what happens for each bitness and for any other value. The summaries on the individual wrappers speak of forwarded arguments and unconverted results, and they remain accurate.

A test would mainly need to pin the mapping: false for pt32Bit, true for pt64Bit, and PlatformNotSupportedException for any other value. Whether CurrentProcessType can be set from a test still has to be checked; it is probably derived from the running process, in which case running the same checks in a 32-bit and a 64-bit host is the practical route. The slip most worth guarding against is a reversed pair, since the new form names the 64-bit import first while the old switch named the 32-bit one first. I check each pair against its suffix for that reason.

@@ -1,7 +1,7 @@
 /*
  * Routes each control-library call to the native entry point that matches the bitness of the
- * running process, as reported by LlCore.CurrentProcessType. Every wrapper repeats one switch: the
- * 32-bit case calls the import ending in 32, the 64-bit case calls the one ending in 64, and any
+ * running process, as reported by LlCore.CurrentProcessType. Every wrapper asks Is64BitProcess: a
+ * 32-bit process calls the import ending in 32, a 64-bit process the one ending in 64, and any
  * other value throws PlatformNotSupportedException, so no native call is made when the bitness is
  * unknown. Arguments and return values pass through unchanged.
  */
@@ -11,16 +11,18 @@
 {
 	internal static class CtlHelper
 	{
-		internal static void CtlJobOpen()
+		/// <summary>
+		/// Tells which import of a pair to call: true for the one ending in 64, false for the one
+		/// ending in 32.
+		/// </summary>
+		private static Boolean Is64BitProcess()
 		{
 			switch (LlCore.CurrentProcessType)
 			{
 				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlJobOpen32();
-					break;
+					return false;
 				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlJobOpen64();
-					break;
+					return true;
 				default:
 					// Reached for any process type other than the two above; throwing here keeps
 					// an unresolved bitness from calling either import.
@@ -28,19 +30,20 @@
 			}
 		}
 
+		internal static void CtlJobOpen()
+		{
+			if (Is64BitProcess())
+				NativeMethods.CtlJobOpen64();
+			else
+				NativeMethods.CtlJobOpen32();
+		}
+
 		internal static void CtlJobClose()
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlJobClose32();
-					break;
-				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlJobClose64();
-					break;
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			if (Is64BitProcess())
+				NativeMethods.CtlJobClose64();
+			else
+				NativeMethods.CtlJobClose32();
 		}
 
 		/// <summary>
@@ -49,17 +52,10 @@
 		/// </summary>
 		internal static void CtlPaintPushButtonBMP(IntPtr hDC, Int32 nBitmap, Int32 nState, IntPtr pRC, Boolean bCenter)
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
-					break;
-				case LlCore.ProcessType.pt64Bit:
-					NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
-					break;
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			if (Is64BitProcess())
+				NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
+			else
+				NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
 		}
 
 
@@ -68,15 +64,7 @@
 		/// </summary>
 		internal static UInt32 CtlGetInternalBitmapCount()
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					return NativeMethods.CtlGetInternalBitmapCount32();
-				case LlCore.ProcessType.pt64Bit:
-					return NativeMethods.CtlGetInternalBitmapCount64();
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-			}
+			return Is64BitProcess() ? NativeMethods.CtlGetInternalBitmapCount64() : NativeMethods.CtlGetInternalBitmapCount32();
 		}
 
 
@@ -85,16 +73,9 @@
 		/// </summary>
 		internal static Int32 CtlMessageBoxEx(IntPtr handle, string text, string title, Int32 mode, Int32 helpId)
 		{
-			switch (LlCore.CurrentProcessType)
-			{
-				case LlCore.ProcessType.pt32Bit:
-					return NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
-				case LlCore.ProcessType.pt64Bit:
-					return NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId);
-				default:
-					throw new PlatformNotSupportedException("Platform not supported by List & Label");
-
-			}
+			return Is64BitProcess()
+				? NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId)
+				: NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
 		}
 	}
 }
